Lineup rows are reused. When an entry's item type is neither equipment nor stack, the row takes the new count but keeps the name and icon of whatever it showed before, so a player sees a prize that is not in that slot. Such a row should show its own count with an empty name and no icon, and tapping it should open nothing, as should tapping a row that was never filled. What a row shows and what its tap opens should also be settled together, so the two cannot drift apart. Equipment and stack rows must look and open as they do today.

The row has two jobs: draw one lineup entry, and open the detail window for it when tapped. Today SetItem writes the count, stores the entry's type and code in ItemType and ItemCode, and switches on the type to draw either equipment or a stack item. OnItemDetailOpen later runs a second switch on the stored type to pick the table helper that supplies the detail window.

The weakness is stated in the comment above the first switch: any other type leaves the previous labels and icons as they were. That would be harmless if a row were filled only once, but the list code takes rows out of an item list by index and calls SetItem on them with the entry to display, and the comment in the equipment branch speaks of pooled rows that may have shown the other kind before. Leftover content is therefore a state this class already expects to meet.

The result is worse than a blank row. The count is written before the switch, so it belongs to the new entry, while the name and icon belong to the old one. The row looks complete and plausible, yet it describes a prize that does not exist in that combination. In a gacha lineup, where the list tells players what they can draw, a wrong row is more harmful than an empty one.

Take a row that last showed a stack item with code 12, and give it an entry with itemType 99, itemCode 7 and count 3, assuming 99 matches neither known type. Under the present lines the count becomes 3, ItemType becomes 99, ItemCode becomes 7, and no case matches, so the stack item's name and icon stay on screen. A tap then does nothing, because the second switch has no case for 99 either. Under the new lines the count is still 3, the name is empty, both icon roots are off, and a tap still does nothing.

Now take the same row and give it an equipment entry with code 5. Today the equipment icon is switched on, the stack icon is switched off, and a tap looks up equipment 5 and opens the detail window with it. The new lines reach the same end: the equipment icon alone is visible, and the stored action looks up equipment 5 when the tap arrives. This ordinary path has to come out identical.

The smallest remedy would be a default case in SetItem that blanks the name and hides the icons. It cures the symptom but keeps the arrangement in which two switches over the same type must agree. Anyone adding a third kind of prize would have to remember both, and a missed second switch gives a row that looks right and silently ignores taps. Since the fix is about a row's content being settled as a whole, I want the tap to be part of that content.

So ItemType and ItemCode give way to one field, openDetail, holding the action a tap should run. The equipment branch and the stack branch each set it next to the icon they show, and the branch for other types sets it to null. OnItemDetailOpen then only asks whether there is something to run. Its name and parameter stay exactly as they are, because it is private and probably wired up by name from the button in the prefab.

I considered emptying the row at the start of SetItem and letting the known branches fill it in again. That is short, but it would switch an icon root off and straight back on every time a row is refilled with the same kind of item. Whether the icon roots do work on being enabled or disabled would still have to be checked, and there is no reason to provoke it during scrolling. A branch that settles its own final state avoids the question.

The icon switching also deserves a single home. Today each branch turns its own root on and the other one off, and a third branch would need to turn both off. A small ShowIcon method taking an IconKind of NONE, EQUIPMENT or STACK derives both flags from one value, so two visible icons cannot be expressed at all. Two boolean parameters would have allowed exactly that. The only difference for stack rows is that the equipment icon is hidden before the stack icon is shown instead of after, which happens within the same call.

The stored action needs care about what it captures. Today the code is copied into an int property when the row is set, so a tap follows the value as it was at that moment. If the lambda read info.itemCode directly, it would follow the lineup entry object, and a later change to that object could make the tap disagree with the row. I copy the code into a local int first and capture that. The table lookup itself stays inside the action, so it still happens at tap time, as it does now.

A row that was never filled is a corner worth naming. At present its ItemType is the int default of 0, so whether a tap does anything depends on whether one of the two enum members has that value, which would still have to be checked. With openDetail starting as null, tapping such a row does nothing in every case. That is the sensible meaning of an empty row and matches how the unsupported one behaves.

For the unsupported case I keep the count. It comes from the entry itself, it is correct, and it is written before the type is looked at. I leave the name empty instead of inventing a placeholder, because a visible text would need an entry in the string table, and that is a decision for whoever owns the texts. SetItem keeps its signature, so the list code goes on calling it as before.

The comments have to move with the behaviour. The one saying that other types leave the labels and icons untouched becomes false, and so does the one saying that the saved ItemType and ItemCode decide which detail view opens. The note about hiding the icon a reused row may still show remains true in substance, but it belongs with ShowIcon now that the switching lives there.

A test should work on one reused row, because a fresh one hides the fault. Fill it with a stack item, then with an entry of an unknown type, and check that the count is the new one, the name is empty, both icons are off and a tap opens no window. Then fill the same row with equipment and check that the name and icon return and the tap opens that equipment. Going from equipment to stack and back should confirm that exactly one icon is visible each time and that the tap always follows the latest entry.

@@ -30,22 +30,19 @@
 	UIStackItemIconRoot stackItemIconRoot = null;
 
 	/// <summary>
-	/// アイテム種別
+	/// 表示するアイコンの種類
 	/// </summary>
-	private int ItemType
+	private enum IconKind
 	{
-		get;
-		set;
+		NONE,
+		EQUIPMENT,
+		STACK,
 	}
 
 	/// <summary>
-	/// アイテムコード
+	/// 詳細表示の処理. 開けるアイテムがない行では null
 	/// </summary>
-	private int ItemCode
-	{
-		get;
-		set;
-	}
+	private System.Action openDetail = null;
 
 	/// <summary>
 	/// アイテムのセット
@@ -57,12 +54,9 @@
 		countLabel.text = string.Format( StringTableHelper.GetStringData(62, 6), info.count );
 
 		// アイテムのタイプ.
-		ItemType = info.itemType;
-		ItemCode = info.itemCode;
-
-		// Only equipment and stack items are drawn; any other type leaves the previous labels and
-		// icons as they were.
-		switch ((GriffonData.LotteryLineupData.ITEM_TYPE)ItemType)
+		// Every branch settles the name, the icons and the detail view together, so a reused row
+		// keeps nothing of the entry it showed before.
+		switch ((GriffonData.LotteryLineupData.ITEM_TYPE)info.itemType)
 		{
 		case GriffonData.LotteryLineupData.ITEM_TYPE.EQUIPMENT:
 			{ // 装備.
@@ -72,6 +66,11 @@
 		case GriffonData.LotteryLineupData.ITEM_TYPE.STACK:
 			{ // スタックアイテム.
 				this.SetStack(info);
+				break;
+			}
+		default:
+			{ // 表示できない種別.
+				this.SetUnsupported();
 				break;
 			}
 		}
@@ -93,10 +92,17 @@
 		itemIconRoot.SetItem(equipItem);
 
 		// アイコンの表示を見せる.
-		itemIconRoot.SetIconActivate(true);
-		// Exactly one of the two icon roots stays visible, because pooled rows may have shown the
-		// other kind before.
-		stackItemIconRoot.SetIconActivate(false);
+		this.ShowIcon(IconKind.EQUIPMENT);
+
+		// 詳細表示.
+		// The code is copied, so the tap opens the item this row was set to.
+		int itemCode = info.itemCode;
+		openDetail = () =>
+		{
+			WindowManager.PerformedToCreateAndWindow<UIItemDetail>(
+				(window) => { window.Open( EquipmentItemTableHelper.GetEquipItem( itemCode ) ); },
+				Window.WindowIndex.ItemDetail);
+		};
 	}
 
 	/// <summary>
@@ -115,9 +121,44 @@
 		stackItemIconRoot.SetItem(stackItem.Icon);
 
 		// アイコンの表示を見せる.
-		stackItemIconRoot.SetIconActivate(true);
-		// Hides the equipment icon a reused row may still be showing.
-		itemIconRoot.SetIconActivate(false);
+		this.ShowIcon(IconKind.STACK);
+
+		// 詳細表示.
+		// The code is copied, so the tap opens the item this row was set to.
+		int itemCode = info.itemCode;
+		openDetail = () =>
+		{
+			WindowManager.PerformedToCreateAndWindow<UIItemDetail>(
+				(window) => { window.Open( StackedItemTableHelper.GetStackItem( itemCode ) ); },
+				Window.WindowIndex.ItemDetail);
+		};
+	}
+
+	/// <summary>
+	/// 表示できない種別のセット. 名前とアイコンを空にする
+	/// </summary>
+	private void SetUnsupported()
+	{
+		// 名前.
+		nameLabel.text = string.Empty;
+
+		// アイコンを隠す.
+		this.ShowIcon(IconKind.NONE);
+
+		// 詳細表示なし.
+		openDetail = null;
+	}
+
+	/// <summary>
+	/// 表示アイコンの切り替え
+	/// </summary>
+	/// <param name="kind">見せるアイコンの種類</param>
+	private void ShowIcon(IconKind kind)
+	{
+		// At most one of the two icon roots stays visible, because pooled rows may have shown the
+		// other kind before.
+		itemIconRoot.SetIconActivate(kind == IconKind.EQUIPMENT);
+		stackItemIconRoot.SetIconActivate(kind == IconKind.STACK);
 	}
 	
 	// -----------------------------------
@@ -127,24 +168,10 @@
 	/// </summary>
 	private void OnItemDetailOpen(GameObject gameobject)
 	{
-		// ItemType and ItemCode saved by SetItem decide which detail view opens, so the click
-		// needs no reference to the lineup entry.
-		switch ((GriffonData.LotteryLineupData.ITEM_TYPE)ItemType)
+		// SetItem decides what the tap opens; a row without a drawable item opens nothing.
+		if (openDetail != null)
 		{
-		case GriffonData.LotteryLineupData.ITEM_TYPE.EQUIPMENT:
-			{ // 装備アイテム.
-				WindowManager.PerformedToCreateAndWindow<UIItemDetail>(
-					(window) => { window.Open( EquipmentItemTableHelper.GetEquipItem( this.ItemCode ) ); },
-					Window.WindowIndex.ItemDetail);
-				break;
-			}
-		case GriffonData.LotteryLineupData.ITEM_TYPE.STACK:
-			{ // スタックアイテム.
-				WindowManager.PerformedToCreateAndWindow<UIItemDetail>(
-					(window) => { window.Open( StackedItemTableHelper.GetStackItem( this.ItemCode ) ); },
-					Window.WindowIndex.ItemDetail);
-				break;
-			}
+			openDetail();
 		}
 	}
 }
